The crafting slot in the potions panel can show a count that does not belong to the recipe drawn in it. Pointing the slot at a different recipe leaves the previous recipe's number in place until someone sets a new one, and a locked recipe's silhouette can carry a count as though it could be crafted. The count should always belong to the recipe on show: a different recipe starts blank, a locked one shows no number, and showing the same recipe again keeps its count. Clearing the slot and the blank label for 0 or 1 stay as they are.

Init clears the count only when it is given null. For any other recipe it replaces the recipe field and the picture and leaves the label alone. SetQuantity is the only other place here that deals with the count, and it formats its argument straight into textQuantity without looking at the recipe. So the picture and the number are two independent pieces of state, and nothing in the slot ties them together.

Take a slot showing recipe A after SetQuantity(5), so the label reads "5". Init(B) now swaps the picture and the label still reads "5", a number that was chosen for A. With the new lines, B differs from the stored recipe, so the remembered count drops to 0 and the label is blank until SetQuantity runs for B. Now take B locked and call SetQuantity(3). Today that writes "3" over the silhouette; afterwards the label stays empty while the slot remembers 3.

The potions panel calls Init with the selected recipe and SetQuantity with the quantity to craft, so a careful caller can cover this up by always pairing the two. I don't want correctness to rest on that pairing. The slot already knows which recipe it holds, so it is the right place to decide whether a count still applies. The simplest alternative is to call SetQuantity(0) on every Init, but that would also wipe the count when a caller merely redraws the same recipe, which works today. Comparing the incoming recipe with the stored one avoids that.

For the locked case I need the number to survive separately from the text. If SetQuantity just dropped the value for a locked recipe, calling Init again with the same recipe after an unlock would have nothing to draw. So the slot keeps the last count in a private field, and one small method turns the recipe and count into label text. Both Init and SetQuantity go through it, which leaves a single rule for what the label says. The field is private and not serialized, so no prefab or scene data changes.

Order matters inside Init. The comparison has to happen before the recipe field is overwritten, and the label has to be refreshed after it, otherwise the locked check would ask the old recipe. Null keeps its own condition, because Init(null) must clear the count even when the slot is already empty; comparing null with null alone would miss that. I also test the count before asking the recipe whether it is unlocked, so a count of 0 or 1 gives an empty label without consulting the recipe at all.

Some behaviour I leave alone on purpose. A slot with no recipe still shows a count above 1 if someone sets it, since there is no recipe for the number to contradict. The unlock state is read each time the label is refreshed, not remembered from Init, so a SetQuantity call after an unlock shows its number straight away. The slot does not watch for unlocks itself, so a remembered count appears only at the next Init or SetQuantity.

There are two consequences for callers. A caller that sets the count first and then switches to another recipe loses that count, where today it stays on the label. I still have to check that the panel calls Init before SetQuantity when the selection changes; it probably does, as that is the natural order. Also, Init with a real recipe now writes to textQuantity, which until now only the null path did through SetQuantity. The panel's slot is given both Init(null) and SetQuantity, so it already needs that label.

A test should pin the transitions: 5 on A then Init(B) gives blank, 5 on A then Init(A) still gives "5", and Init(null) gives blank. For a locked recipe, SetQuantity(3) should give blank, and Init with that recipe once it is unlocked should give "3". With an unlocked recipe, 0 and 1 stay blank and 2 gives "2", which guards the existing threshold. The header comment and the comment in Init both describe the old rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a recipe's crafted item in an inventory slot, as the potions panel does with its crafting
  * slot. Init sets the recipe and its image, drawing locked recipes as a faint black silhouette.
- * SetQuantity writes the count, leaving it blank for 0 or 1. Selection and deselection are
- * rebroadcast through static events that carry the slot.
+ * SetQuantity sets the count, leaving the label blank for 0 or 1 and for locked recipes. The count
+ * belongs to the recipe on show, so a different recipe starts without one. Selection and
+ * deselection are rebroadcast through static events that carry the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 	public Recipe recipe;
     public Image imageBackground;
+
+    /// <summary>
+    /// Last count set for the current recipe, kept even while the label hides it.
+    /// </summary>
+    private int recipeQuantity;
 	
     [ContextMenu("GetReferences")]
     public override void GetReferences()
@@ -74,16 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given recipe, or empties the slot for null. Showing the same recipe again keeps
+    /// its count.
+    /// </summary>
     public void Init(Recipe r)
     {
-        // The count is cleared only when the recipe is removed.
-        if (r == null)
+        // A count set for one recipe says nothing about another, so it is dropped on a change.
+        // Removing the recipe always clears it.
+        if (r == null || r != recipe)
         {
-            SetQuantity(0);
+            recipeQuantity = 0;
         }
 
         // Show item image based on recipe
         recipe = r;
+        // Needs the new recipe, because its lock state decides whether the count is drawn.
+        RefreshQuantityLabel();
         imageItem.enabled = !(r == null);
         if (r != null) {
             imageItem.sprite = ItemDatabase.GetSprite(r.GetCraftedItem());
@@ -95,9 +108,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the count for the current recipe. A locked recipe keeps it without showing it.
+    /// </summary>
     public void SetQuantity(int quant)
     {
-        // Both 0 and 1 give an empty label; 5 gives "5".
-        this.textQuantity.text = quant <= 1 ? string.Empty : quant.ToString();
+        recipeQuantity = quant;
+        RefreshQuantityLabel();
+    }
+
+    /// <summary>
+    /// Writes the label from the current recipe and its count.
+    /// </summary>
+    private void RefreshQuantityLabel()
+    {
+        // Both 0 and 1 give an empty label; 5 gives "5", unless the recipe is locked.
+        bool showCount = recipeQuantity > 1 && (recipe == null || recipe.IsUnlocked());
+        this.textQuantity.text = showCount ? recipeQuantity.ToString() : string.Empty;
     }
 }
